There is no easy way to see the game as a brand new player does. Once the first run has saved its data, every later run loads those settings, statistics and coins. The first-run defaults (sound on, full volume, tutorial enabled, credits unread, zero statistics) can then only be tested by clearing saved data outside the game. I want a checkbox on this component that wipes the saved data before it is loaded. It should work in the Editor and development builds only, so a released game can never erase a player's progress. It should wipe at most once per play session.

Awake reads everything straight from PlayerPrefs and PlayerPreferences. It fills Statistics, chooses between two branches for Settings and Options based on Statistics.playedAlready, and then loads Currency.coins. The first-run branch (Settings.sound true, volume and lastValue 1, Options.tutorial true, Options.creditsRead false) only runs while the "FirstTime" flag reads false. Once any save has happened, that branch can no longer be reached from inside the game. The same holds for zeroed statistics and coins. Nothing in this class lets a developer return to that state, so the tutorial and default-settings path gets little testing.

I want the option on this component, not in some separate tool, because this class is the single place that decides how saved data turns into runtime state. A public bool shows up as a checkbox in the Inspector with no extra wiring, and a Tooltip attribute explains it there. The field defaults to false. Components added from code, as the scene setup does with AddComponent<LoadSave>(), therefore behave exactly as today.

The reset has to happen at the very top of Awake, before any Get call. That way the loading code that already exists does the rest. The integer and float statistics fall back to PlayerPrefs' default of 0, the first-run branch supplies the default settings, and coins come back as 0. I use PlayerPrefs.DeleteAll followed by PlayerPrefs.Save rather than deleting the keys one by one. A per-key list would have to be kept in step with every key added later, which the Awake comment explicitly invites ("replicate the process"). The bool values also go through PlayerPreferences, which probably stores them on top of PlayerPrefs but maybe not under the exact key names used here. DeleteAll covers that without guessing. It also clears any keys other scripts keep, which is what a "start as a new player" reset should do anyway.

Safety matters more than convenience here. If the box is left ticked in a scene that ships, real players would lose everything. So the reset runs only when Debug.isDebugBuild is true, which holds in the Editor and in development builds but not in release builds. I also log a warning every time the wipe happens, so it is obvious in the console why progress vanished.

One edge case: Awake runs each time the component is created. If a scene holding this component loads more than once in a session, the wipe would also erase whatever the player earned since the last load. That would make mid-session testing confusing. A private static flag records that the reset has already happened in this session. Later Awake calls then load normally. Static fields reset when the application restarts, so the next play session wipes again, which is the intended behaviour while the box stays ticked.

Concretely, say saved data holds FirstTime true, Volume 0.4 and Coins 250. Today, and also with the box unticked, Awake sets AudioListener.volume to 0.4 and Currency.coins to 250. With the box ticked in the Editor, the first Awake wipes the prefs. Statistics.highScore and the other counters read 0, and Currency.coins reads 0. Statistics.playedAlready then probably reads false for the missing key, so Settings.volume becomes 1, AudioListener.volume 1, and Options.tutorial true. A second Awake in the same session skips the wipe and loads whatever has been saved since. In a release build with the box ticked, nothing is wiped and the 0.4 and 250 load as before.

The Awake comment describes how data is retrieved and advises how to extend it. I add a sentence there pointing out that the reset option runs before that retrieval. That keeps the documentation honest about the order of operations. No existing key names, read order, defaults or public members change, so the coin and settings values other scripts rely on come out the same whenever the option is off.

A test should pin down three things. With the flag set in a debug context, the first Awake after saving non-default values yields the first-run defaults. A second Awake in the same session keeps values saved in between. With the flag off, loaded values match what was saved.

@@ -7,6 +7,23 @@
 
 public class LoadSave : MonoBehaviour 
 {
+    #region Reset Option
+  //-------------------
+    /*
+    Tick this box in the Inspector to wipe every saved value before it is loaded,
+    so the game starts exactly as it would for a brand new player (default
+    settings, zero statistics, no coins). It is meant for testing the first-run
+    experience and only takes effect in the Editor and development builds, so a
+    released game can never erase a player's progress by accident. The wipe
+    happens at most once per play session.
+    */
+    #endregion
+    [Tooltip("Erase all saved data before loading (Editor and development builds only).")]
+    public bool resetSavedDataOnLoad = false;
+
+    //Remembers that the saved data was already wiped during this play session
+    private static bool savedDataReset = false;
+
     #region Awake
   //-------------------
     /*
@@ -14,11 +31,18 @@
     this script once. Also, if you add more data to save, replicate the process,
     and, if necessary, save/load at different points of the project for optimial
     visualization. This function works conjointly with the Statistics.cs script, 
-    which holds the player's overall statistics.
+    which holds the player's overall statistics. If the reset option above is
+    enabled, the saved data is wiped before any of it is retrieved.
     */
     #endregion
 	void Awake () 
     {
+        //Clears the saved data first when the reset option is enabled
+        if (resetSavedDataOnLoad && Debug.isDebugBuild && !savedDataReset)
+        {
+            ResetSavedData();
+        }
+
         //Retrieves data from Statistics.cs
         Statistics.playedAlready = PlayerPreferences.GetBool("FirstTime");
 
@@ -67,4 +91,15 @@
         //Retrieves the player's coins
         Currency.coins = PlayerPrefs.GetInt("Coins");
     }
+
+    //Erases every saved value so the loading in Awake falls back to the first-run defaults
+    void ResetSavedData ()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+
+        savedDataReset = true;
+
+        Debug.LogWarning("LoadSave: all saved data was erased because resetSavedDataOnLoad is enabled.");
+    }
 }
